A ToF recording always reports itself ready at once, even when the sensor sends nothing. The timeout and cancellation token given to the readiness check are ignored, so a silent sensor is only noticed once the measurement file has been written.

Let whoever creates the recorder opt in to a stricter check: ready only once a point of the current recording has been collected, not ready with a logged warning if the timeout passes first, and not ready if the recording stops before any point. Cancelling should end the wait. Without the opt-in, readiness must behave as it does today.

WaitForRecordingReadyAsync takes a timeout and a cancellation token and uses neither. It returns a completed task holding true, on the grounds that there is no external process to initialize. That is correct as far as the collecting flag goes, but it says nothing about whether any ToF data is arriving. With a disconnected sensor the answer is still true, and the recording can run to its end and hand an empty bag to the file writer.

The information needed is already in the class. OnTofDataReceived adds a point only when _isCollecting is 1, so the moment it accepts its first point is exactly the moment the recording is known to work. What is missing is a way for a waiting caller to learn of it. I use a TaskCompletionSource<bool> that the handler completes with true. Polling the bag until it is non-empty would also work, but it needs an arbitrary interval, and a completion source fits the timeout and token directly through Task.WaitAsync.

I don't want to make the stricter check the default. Existing callers get true immediately, and a setup where the first point comes late would suddenly see a delay or a false. So it becomes a bool property, WaitForFirstDataPoint, which is false unless set. The recorder is constructed by a factory that passes the handler, the writer and a logger, and that call keeps compiling as it is; the factory can add an object initializer when the stricter check is wanted. I make the property init-only because changing it halfway through a recording has no useful meaning.

The signal has to belong to one recording. If it lived as long as the object, a second Start would find it already completed and report ready on the strength of the previous run. Start therefore creates a new one right after clearing the bag and before the flag goes to 1, so no accepted point of the new run can complete the old signal. The consequence is that the wait has to be called after Start, and the property's comment says so. The field is volatile because Start may run on a pool thread through StartAsync while the handler probably runs on an MQTT thread.

Completing a task can run the waiter's continuation on the completing thread. Here that would be whichever thread raises TofDataReceived, and a slow caller could hold up later points. Creating the source with RunContinuationsAsynchronously avoids this. The handler calls TrySetResult for every accepted point, which is harmless: the first call decides the result and the rest do nothing.

Pausing and stopping need a decision each. Points that arrive while paused are not collected, so they should not count as readiness either; putting the signal inside the existing flag check gives that without extra code. If Stop comes before any point, nothing can complete the signal any more, and a waiter would sit out its whole timeout. Stop therefore completes it with false, ahead of the file write so that a writer failure cannot leave the waiter hanging. When a point has already arrived, that call has no effect and the result stays true.

Take a timeout of five seconds and a sensor that sends nothing. The present method returns true immediately. With the option set, the new one returns false after five seconds and logs a warning; with the option unset it still returns true immediately. If the first point arrives after 200 ms, the option gives true at roughly that time. A token cancelled during the wait surfaces as an OperationCanceledException, while the default path keeps ignoring the token as it does now.

Tests should pin the default first: true with no point raised, even with a cancelled token. With the option set, I would check a point raised after Start, a short timeout with no point, a point raised only while paused, and Stop during a wait, expecting true, false, false and false. The last case worth having is a second Start after a successful run, where the wait must not succeed until a new point arrives.

@@ -25,6 +25,19 @@
 		/// on another.
 		/// </summary>
 		private volatile int _isCollecting;
+		/// <summary>
+		/// Completed with true by the first point collected in the current recording, or with false
+		/// when the recording stops without one. Continuations run asynchronously so that a waiting
+		/// caller never holds up the thread that raises the data event.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> _firstDataPoint =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// When true, <see cref="WaitForRecordingReadyAsync"/> waits until a point has been collected
+		/// and must be called after Start. When false, the recorder always reports itself ready.
+		/// </summary>
+		public bool WaitForFirstDataPoint { get; init; }
 
 		public string FilePath { get; set; } = string.Empty;
 
@@ -57,6 +70,8 @@
 
 			// Clearing before the flag is set keeps points from an earlier run out of this file.
 			_collectedDataPoints.Clear();
+			// Each recording gets its own signal, so a point from an earlier run never counts.
+			_firstDataPoint = new(TaskCreationOptions.RunContinuationsAsynchronously);
 			Interlocked.Exchange(ref _isCollecting, 1);
 
 			FilePath = measurement.Paths.MeasurementFilePath;
@@ -83,6 +98,9 @@
 			Interlocked.Exchange(ref _isCollecting, 0);
 
 			_mqttHandler.TofDataReceived -= OnTofDataReceived;
+
+			// No point can arrive any more, so release a caller that still waits for the first one.
+			_firstDataPoint.TrySetResult(false);
 
 			// The bag keeps no order, but the writer sorts the points by timestamp before writing
 			// them.
@@ -121,10 +139,23 @@
 			return Task.Run(Resume, cancellationToken);
 		}
 
-		public Task<bool> WaitForRecordingReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
+		public async Task<bool> WaitForRecordingReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
 		{
-			// ToF recording is ready once collection starts - no external process to initialize
-			return Task.FromResult(true);
+			if (!WaitForFirstDataPoint)
+			{
+				// ToF recording is ready once collection starts - no external process to initialize
+				return true;
+			}
+
+			try
+			{
+				return await _firstDataPoint.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+			}
+			catch (TimeoutException)
+			{
+				_logger?.LogWarning("No ToF data point received within {Timeout}", timeout);
+				return false;
+			}
 		}
 
 		private void OnTofDataReceived(object sender, TofDataPoint dataPoint)
@@ -132,6 +163,8 @@
 			if (Volatile.Read(ref _isCollecting) == 1)
 			{
 				_collectedDataPoints.Add(dataPoint);
+				// Only the first call has an effect; later points leave the signal as it is.
+				_firstDataPoint.TrySetResult(true);
 			}
 		}
 	}
